Saving the agent configuration rewrites the whole settings file from the agent's own classes, and that loses information. Any key the agent does not know, such as a setting for a newer agent version or a note an administrator left, disappears on the first save. The log and database paths are also written back as absolute paths, so a file that said "Logs/GaldezoAgent.log" gets pinned to one install folder. Saving should change only what the agent actually changed. Everything else in the file should be kept as it was written, so the file stays portable.

Load reads the file with JsonConvert.PopulateObject into a fresh Settings object and then swaps the static field. Save serializes that Settings object with the same format and overwrites AgentConfigPath with the result. So the file is only ever a projection of the classes. Whatever PopulateObject did not map onto a field is gone from memory after Load, and therefore gone from disk after Save. DeploymentStart calls Save during normal work, not only when an operator asks for it, so this loss can happen without anyone knowing.

The second loss comes from Load itself. After populating, it sets Agent.Log.AgentPath and Agent.Database.Path to FullPath of themselves. The comment there admits that a later Save writes them as absolute paths. Take BasePath "/opt/agent/" and the file {"Agent":{"Log":{"Level":"Debug"}},"Extra":1}. Today a Save writes AgentPath "/opt/agent/Logs/GaldezoAgent.log" and Database.Path "/opt/agent/Data/Database", and "Extra" is dropped. Copy that file to another install, or move the base folder, and the log and database still point at the old place.

One fix the code suggests is to stop making the two paths absolute in Load and resolve them on read, the way ResourcesPath and the others work. That would break callers. The database code hands Configuration.Agent.Database.Path straight to Directory.CreateDirectory, and the service passes Configuration.Agent.Log.AgentPath to LogManager.Add. Both expect the absolute value they get today. The fields are public and other code reads them, so their values after Load have to stay exactly as they are.

Instead I keep two extra things from Load. The first is the file as a JObject. The second is the two paths as the file gave them, before FullPath runs. Save then builds the current settings as a JObject with the same serializer settings, so the enum names, the JsonIgnore on ConfigZone.Deployment and the nulls come out as SerializeObject produces them now. It merges that onto a copy of the remembered document and writes the result. Keys only the file knows survive. Keys the classes know take their current values. Keys the file left out are added, as they are today.

For the two paths, Save looks at the value it is about to write. If that value equals FullPath of the remembered original, it writes the original instead. The check runs against BasePath at save time. If code changed the path, or BasePath moved since Load, the absolute value no longer matches. Then the absolute path, which is the one actually in effect, gets written, and nothing is silently redirected. When there is no file, or the file leaves a path out, the remembered original is the class default, so "Logs/GaldezoAgent.log" and "Data/Database" go back out relative. Before any Load the remembered originals are null, and Save behaves as it does now.

Parsing needs some care. A plain JObject.Parse turns date-looking strings into date tokens, and those would be written back in a different form. So I read the document with a JsonTextReader whose DateParseHandling is None. I keep the existing PopulateObject call and run it first on the same text. That way every error it throws today (an empty file, a root that is not an object) is still thrown from the same place and with the same message. The new parse only runs on text already known to begin with one good object. Both static fields are swapped only after both steps succeed, so a failure still leaves the previous settings in place, and the previous document too.

The merge settings matter. PopulateObject matches property names without regard to case, so a file that says "zone" fills Zone. A case-sensitive merge would then write "zone" and "Zone" side by side. So the merge compares names with OrdinalIgnoreCase and keeps the file's own spelling. Nulls must merge. Otherwise clearing Deployment.Resume in code would leave the old Guid in the file, which is what Save does not do today. Arrays are replaced rather than concatenated. The classes have none now, but concatenation would be the wrong default for settings.

Restoring a path writes into the JObject for the Log or Database section. I look those sections up with "as JObject" and read the value back from the token itself, not from settings.Agent.Log. If some code has set a section to null, Save then simply skips the restore instead of throwing. The serialized section shows up as a null token, and a null section has no path to restore anyway.

After a successful write, the merged object becomes the remembered document. A second Save still keeps the unknown keys, even if nothing reloads in between. The remembered originals stay as Load set them, and that is correct because the comparison against FullPath still decides.

Using the example again, the new Save writes "Extra":1 where the file had it. It writes AgentPath as "Logs/GaldezoAgent.log" and Database.Path as "Data/Database". The Log section keeps "Level":"Debug", and the sections the file lacked (Paths, Zone, Content and the rest of Agent) are appended with their current values. If a caller sets Configuration.Agent.Log.AgentPath to "/var/log/agent.log" before saving, that absolute value is written, because it differs from FullPath of "Logs/GaldezoAgent.log".

Property order changes a little. Today the output follows class field order. Now existing keys keep the file's order and new ones follow. Indentation is the same, because JToken.ToString with Formatting.Indented indents as SerializeObject does. The stored format, the key names and the value forms do not change. An older agent reading the file sees the same keys it always did.

Comments have to follow. The header says the log and database paths are made absolute once in Load, and that is still true, but it should also say what Save now does. The comment in Load claiming a later Save writes absolute paths becomes false and has to be rewritten. I also add short summaries on AgentPath and Database.Path, because that is where a reader will wonder what form the value takes. Newtonsoft.Json.Linq is the only new import. StringReader comes from System.IO, which is already imported.

A test should write a file with an unknown top-level key and an unknown key inside Agent.Log. It should then Load, change Content.Hash and Save, and check that both unknown keys remain, Hash is updated, and AgentPath and Database.Path are still relative. A second case should set AgentPath to a rooted path before saving and expect it written as given. Another should clear Deployment.Resume after loading a file that had one, and expect null in the output. A last one should load a file with lower-case section names and check that no duplicate sections appear after a save.

@@ -3,12 +3,18 @@
  * replaces and Save writes back to AgentConfigPath. The path properties resolve against BasePath
  * on every read, so a change to BasePath affects them at once. The log and database paths, by
  * contrast, are made absolute a single time inside Load.
+ *
+ * Save does not rebuild the file from the classes alone: it merges the current settings onto the
+ * file as last read, so keys this version does not know are kept, and it writes the log and
+ * database paths back in the form the file gave them for as long as they still resolve to the
+ * same place.
  */
 using System;
 using System.IO;
 using Galdezo.Logger;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Galdezo.Agent.Config
 {
@@ -58,6 +64,10 @@
 		public class ConfigLog
 		{
 			public LogLevel Level = LogLevel.Info;
+			/// <summary>
+			/// Relative to BasePath in the file. Load makes it absolute; Save writes the file's own
+			/// form back while it still points at the same file.
+			/// </summary>
 			public string AgentPath = "Logs/GaldezoAgent.log";
 			public int RotateCount = 5;
 			/// <summary>
@@ -68,6 +78,10 @@
 
 		public class ConfigDatabase
 		{
+			/// <summary>
+			/// Relative to BasePath in the file. Load makes it absolute; Save writes the file's own
+			/// form back while it still points at the same folder.
+			/// </summary>
 			public string Path = "Data/Database";
 			public int ExpireZones = 90;
 			public int ExpireWorkspaces = 30;
@@ -155,6 +169,30 @@
 		};
 
 		private static Settings settings = new Settings();
+
+		/// <summary>
+		/// The file as it was last read or written. Save merges the current settings onto a copy of
+		/// it, so keys that Settings does not know survive a save.
+		/// </summary>
+		private static JObject document = new JObject();
+
+		/// <summary>
+		/// The log and database paths as Load found them, before they were made absolute.
+		/// </summary>
+		private static string fileLogPath;
+		private static string fileDatabasePath;
+
+		/// <summary>
+		/// Names match without regard to case, as PopulateObject matches them, so "zone" in the
+		/// file is updated rather than joined by a second "Zone". Nulls are merged so that a value
+		/// cleared in code is cleared in the file.
+		/// </summary>
+		private static readonly JsonMergeSettings merge = new JsonMergeSettings()
+		{
+			MergeArrayHandling = MergeArrayHandling.Replace,
+			MergeNullValueHandling = MergeNullValueHandling.Merge,
+			PropertyNameComparison = StringComparison.OrdinalIgnoreCase
+		};
 
 		public static string BasePath { get; internal set; } = AppContext.BaseDirectory;
 		public static string BinPath { get { return AppContext.BaseDirectory; } }
@@ -187,24 +225,61 @@
 			return path == null ? null : Path.GetFullPath(Path.Combine(BasePath, path));
 		}
 
+		private static JObject Parse(string text)
+		{
+			// Strings that look like dates stay strings, so that Save writes them back unchanged.
+			using (JsonTextReader reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
+				return JObject.Load(reader);
+		}
+
+		private static void RestorePath(JObject section, string name, string original)
+		{
+			// Only while the path still resolves to where the file pointed. A path changed in code,
+			// or a BasePath moved since Load, is written as the absolute path now in effect.
+			if (section == null || original == null)
+				return;
+			string value = (string)section[name];
+			if (value != null && string.Equals(value, FullPath(original), StringComparison.Ordinal))
+				section[name] = original;
+		}
+
 		public static void Load(ConfigurationType type)
 		{
 			// Starting from a fresh Settings gives the defaults when there is no file. The static
-			// field is swapped only after parsing succeeds, so a parse exception leaves the
-			// previous settings in place.
+			// fields are swapped only after parsing succeeds, so a parse exception leaves the
+			// previous settings and the previous copy of the file in place. PopulateObject runs
+			// first, so it still decides which files are rejected and with what message.
 			Settings loaded = new Settings();
+			JObject read = new JObject();
 			if (File.Exists(AgentConfigPath))
-				JsonConvert.PopulateObject(File.ReadAllText(AgentConfigPath), loaded, format);
+			{
+				string text = File.ReadAllText(AgentConfigPath);
+				JsonConvert.PopulateObject(text, loaded, format);
+				read = Parse(text);
+			}
 			settings = loaded;
-			// These two paths are stored back absolute, so a later Save writes them to the file as
-			// absolute paths rather than relative ones.
-			settings.Agent.Log.AgentPath = FullPath(settings.Agent.Log.AgentPath);
-			settings.Agent.Database.Path = FullPath(settings.Agent.Database.Path);
+			document = read;
+			// These two paths are stored back absolute for the code that uses them. Their form in
+			// the file (or the default) is remembered first, so Save can write it back.
+			fileLogPath = settings.Agent.Log.AgentPath;
+			fileDatabasePath = settings.Agent.Database.Path;
+			settings.Agent.Log.AgentPath = FullPath(fileLogPath);
+			settings.Agent.Database.Path = FullPath(fileDatabasePath);
 		}
 
 		public static void Save(ConfigurationType type)
 		{
-			File.WriteAllText(AgentConfigPath, JsonConvert.SerializeObject(settings, format));
+			JObject current = JObject.FromObject(settings, JsonSerializer.Create(format));
+			JObject agent = current["Agent"] as JObject;
+			if (agent != null)
+			{
+				RestorePath(agent["Log"] as JObject, "AgentPath", fileLogPath);
+				RestorePath(agent["Database"] as JObject, "Path", fileDatabasePath);
+			}
+			JObject merged = (JObject)document.DeepClone();
+			merged.Merge(current, merge);
+			File.WriteAllText(AgentConfigPath, merged.ToString(format.Formatting));
+			document = merged;
 		}
 	}
 }
